In the swap window, Calculate runs even when curves it needs have not been chosen, and Save goes ahead even when the instrument has no book code or booked date. In both cases the stored booking can be deleted and rewritten from incomplete input. Both buttons should instead stop before changing anything and tell the user in one message everything that is missing. A discount curve is needed for each leg. A reference curve may stay empty on one leg, since a fixed leg has none, but not on both. Complete input must behave as it does today.

Calculate starts by assigning the curve held by each curve button straight to the matching property of the instrument parameters. Nothing looks at those values first. As the comment at the top of the class says, it then rebooks an unbooked instrument into "CALCBOOK", writes the parameters, runs the batch and shows the results. An empty button therefore travels the whole way, and whatever goes wrong does so after the stored data has been touched.

Save has the same shape. It reads the book code and the booked date, deletes the instrument and books it again with those two values. The existing comment explains that they are read before the delete so that the rebooking reuses them. That ordering protects against losing good values, but does nothing about values that were never there. A blank book code goes into the rebooking as a blank book code.

The window is reached by constructing the view, setting ViewModel_ and calling read_instrument, so ViewModel_ is in place before anyone can click. I see no reason to guard it. What can be incomplete is the content behind it: curves the user has not picked yet and booking fields with no value. The curve buttons probably hold null until something is chosen, which still has to be confirmed against the button control.

The check has to be the first thing each handler does. In Calculate it belongs ahead of the first curve assignment, because a refused calculation should not leave a half-filled parameter object behind. In Save it belongs ahead of the two reads, so the delete is never reached with a blank field. Wrapping the handlers in a try block and reporting the exception is the obvious alternative, but by then the old booking may already be gone, so it explains the damage without preventing it.

The rule for curves needs some care. Demanding all four would be simple and wrong: a vanilla swap normally has a fixed leg, and a fixed leg has no floating index to project, so its reference curve can rightly be empty. A strict check would block calculations that are perfectly valid today. Both legs do need discounting, so each discount curve is required on its own. For the reference curves I only refuse when both are empty, because then the floating leg cannot have one whichever side it is on.

That leaves a gap I accept knowingly. If the fixed leg has a reference curve and the floating leg has none, the check lets it through. Closing that would mean asking the instrument which leg floats, and I would have to check how it exposes that. A check that never rejects a valid swap is worth more here than a tighter one built on a guess.

Take a calculation where the pay discount curve and the receive reference curve are chosen and the other two are null. At present the null goes into RecDiscountCurve_ and the handler carries on. With the check, find_missingCurves returns a single entry, "Discount curve of the receive leg", the message appears, and the handler returns with the parameters untouched. The empty pay reference curve is not mentioned, because the receive leg has one. Once the receive discount curve is picked as well, the list is empty and the assignments run exactly as they stand.

For Save, take a book code of "" with a booked date that is filled in. Today the empty string is read into book_cd and is what the rebooking gets. With the check, the list holds "Book code" and Save returns before reading anything further. With both fields blank the user sees "Book code" and "Booked date" together, and doesn't have to fix one only to be told about the other. That is why I collect the gaps in a list and don't stop at the first.

One test of emptiness can serve both buttons. Taking the value as an object means I need not depend on the exact type of the curves or of the booked date: null counts as missing, and so does a string with nothing but white space in it. Any other object counts as present. A book code of three spaces is thus treated like an empty one, which seems right for a value that names a book. I don't judge whether a non-blank date is well formed; that stays with the conversion that follows.

For telling the user, a warning message box is enough. It comes from the same WPF library the view is built on and needs no change to the layout. Disabling the buttons until everything is filled in would be the other route, but it would need a change notification from each curve button, which I'd have to check exists, and a greyed-out button does not say what is missing. The two captions differ so that it is clear which action was refused.

The isBooked_ flag plays no part in the decision. For an unbooked instrument the refusal keeps the delete and the "CALCBOOK" booking from happening, and for a booked one it keeps incomplete parameters from being written and priced. Results already on screen stay as they are after a refusal, since the handler returns before it gets to read_result. I think that is acceptable: they still belong to the last calculation that ran, and the message makes plain that no new one did.

The comment at the top of the class describes Save and Calculate as if they always go ahead, so it has to mention the refusals. Its remark that ViewModel_ must be set before either button is clicked remains true, because both checks read from it or are followed by code that does. The only new import is the one for the generic list.

A test should pin down the curve combinations first: each discount curve missing alone, both reference curves missing, and one reference curve missing on either side, where only the last must pass. For Save it should cover null, empty and white-space book codes, and a blank booked date. In every refused case the important assertion is that neither the delete nor the booking is called and that the parameters keep their earlier curves. Since the message box waits for a click, an automated test has to dismiss it or work on the collected lists instead.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the vanilla interest rate swap window. read_instrument binds the master tab,
  * both legs' cash flow grids and the four curve buttons, and read_result binds the result tab.
- * Save deletes and rebooks the instrument under its existing book and booked date. Calculate
+ * Save deletes and rebooks the instrument under its existing book and booked date, and refuses if
+ * either is blank. Calculate refuses if a discount curve or both reference curves are missing.
+ * Both refuse before anything is changed and tell the user what is missing. Otherwise Calculate
  * copies the chosen curves into the parameters and rebooks an unbooked instrument into "CALCBOOK".
  * It then writes the parameters, runs the batch calculation for the evaluation date and loads and
  * shows the results. ViewModel_ must be set before either button is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +29,12 @@
         /// </summary>
         bool isBooked_;
 
+        /// <summary>
+        /// Captions of the messages shown when a button refuses to run on incomplete input.
+        /// </summary>
+        const string SaveRefusedCaption_ = "Cannot save";
+        const string CalcRefusedCaption_ = "Cannot calculate";
+
         public VanillaIRS_instrument ViewModel_
         {
             get;
@@ -72,6 +81,14 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Checked first: once the instrument is deleted, a blank field cannot be put right.
+            List<string> missing = this.find_missingBooking();
+            if (missing.Count > 0)
+            {
+                show_missing(SaveRefusedCaption_, missing);
+                return;
+            }
+
             // The book code and booked date are read before delete_instrument so the rebooking
             // reuses the existing booking's values.
             string book_cd = this.ViewModel_.baseDAO_.BOOK_CD;
@@ -82,6 +99,14 @@
 
         private void CalcButton_Click(object sender, RoutedEventArgs e)
         {
+            // Checked first so that a refused calculation leaves parameters and database alone.
+            List<string> missing = this.find_missingCurves();
+            if (missing.Count > 0)
+            {
+                show_missing(CalcRefusedCaption_, missing);
+                return;
+            }
+
             this.ViewModel_.VanillaIRS_instrument_parameter_.PayDiscountCurve_ = payDiscCurveBtn_.YieldCurve_;
             this.ViewModel_.VanillaIRS_instrument_parameter_.RecDiscountCurve_ = recDiscCurveBtn_.YieldCurve_;
             this.ViewModel_.VanillaIRS_instrument_parameter_.PayReferenceCurve_ = payRefCurveBtn_.YieldCurve_;
@@ -118,6 +143,67 @@
             this.read_result(this.ViewModel_);
         }
 
+        /// <summary>
+        /// Names the booking fields that Save needs and that are blank.
+        /// </summary>
+        private List<string> find_missingBooking()
+        {
+            List<string> missing = new List<string>();
+
+            if (is_missing(this.ViewModel_.baseDAO_.BOOK_CD))
+            {
+                missing.Add("Book code");
+            }
+            if (is_missing(this.ViewModel_.baseDAO_.BOOKED_DT))
+            {
+                missing.Add("Booked date");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the curves that Calculate needs and that have not been chosen.
+        /// </summary>
+        private List<string> find_missingCurves()
+        {
+            List<string> missing = new List<string>();
+
+            if (is_missing(this.payDiscCurveBtn_.YieldCurve_))
+            {
+                missing.Add("Discount curve of the pay leg");
+            }
+            if (is_missing(this.recDiscCurveBtn_.YieldCurve_))
+            {
+                missing.Add("Discount curve of the receive leg");
+            }
+
+            // A fixed leg has no reference curve, so one empty reference curve is accepted. If
+            // both are empty, the floating leg has none either.
+            if (is_missing(this.payRefCurveBtn_.YieldCurve_) && is_missing(this.recRefCurveBtn_.YieldCurve_))
+            {
+                missing.Add("Reference curve of the floating leg");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True for null and for a string that is empty or only white space.
+        /// </summary>
+        private static bool is_missing(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && text.Trim().Length == 0);
+        }
+
+        private static void show_missing(string caption, List<string> missing)
+        {
+            string separator = Environment.NewLine + " - ";
+            string message = "The following must be set first:" + separator + string.Join(separator, missing);
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void w_KeyUp(object sender, KeyEventArgs e)
         {
             // Throws InvalidCastException if the sender is not a Window.
